Image paths in the saved settings are meant to be stored relative to the program folder, so a profile keeps working after the install folder is moved or copied to another machine. Only the main-window save path stores them that way. Every other save writes the absolute paths that loading produced into the JSON, which then also gets copied over default.json. This includes saving printer settings, resetting to defaults, and a caller editing the returned main-window settings and calling SaveSettings. Every save should write image paths under the program folder in relative form. Paths outside that folder should stay as they are.

Loading and saving treat the two image paths asymmetrically. On the way in, LoadSettings hands MainWindow to PathRelToAb. When TemplateImagePath or UserImagePath contains no colon and the combined file exists, PathRelToAb turns the path into an absolute one under AppDomain.CurrentDomain.BaseDirectory. The cached AppSettings therefore holds absolute paths from then on. On the way out, SaveSettings serializes whatever the cache holds, unchanged.

The only caller that puts the relative form back is SaveMainWindowSettings_Common. It strips the base directory with a string Replace before assigning the paths and calling SaveSettings. Every other route writes the absolute form. SavePrinterSettings changes only printer fields and calls SaveSettings(). GetMainWindowSettings returns the cached MainWindow, and the program does exactly that in one place: it sets EnableUV = false on the returned object and then calls get_instance(id).SaveSettings().

Here is an example with a base directory of C:\App\. Suppose the file holds "cache-cfg\uv.templt_X.png" and that file exists. After the first Settings read the cache holds "C:\App\cache-cfg\uv.templt_X.png". A SavePrinterSettings call then writes "C:\\App\\cache-cfg\\uv.templt_X.png" into the JSON, and SaveSettings copies that file over default.json. If the folder later moves to D:\App, the saved path points at a file that no longer exists. The colon in it also stops PathRelToAb from trying to repair it. The profile silently loses its images.

I want the fix inside SaveSettings itself, because every write goes through that one method. Patching SavePrinterSettings and each external caller would miss the next caller, including the ones outside this project. So I am adding a private static helper, PathAbToRel, as the inverse of PathRelToAb, and calling it on the two image paths just before serialization.

The helper leaves null or blank strings alone. It also leaves any path that is not rooted alone, so a path that is already relative passes through untouched. For a rooted path it normalizes with Path.GetFullPath. If the result starts with the base directory, compared case-insensitively as Windows paths are, it returns the remainder; otherwise it returns the path unchanged. I make sure the base directory ends with a separator before comparing. Without that, "C:\App" would wrongly match "C:\AppData\x.png". If GetFullPath throws on a malformed string, the helper returns the original path rather than failing the whole save.

I am deliberately not checking for a colon the way PathRelToAb does. A UNC path has no colon, yet it is rooted. Path.IsPathRooted answers the question I actually care about: is this path relative to something else already?

The subtle part is which object I change. The cache may be the caller's own object, passed as the settings argument, or a MainWindow that a caller still holds from GetMainWindowSettings. If I rewrote those fields to relative and left them, the caller's in-memory object would change under it. That matters most when the save fails, because then the cache is not cleared and later reads through Settings would see relative paths that PathRelToAb does not run on again. So I remember the two current values, set the relative forms, serialize, and restore the originals in a finally block. The JSON gets the relative form, and memory keeps what it had. The alternative of cloning AppSettings would need a copy method this class does not have, and a JSON round trip just to clone is heavier than swapping two strings.

MainWindow itself is dereferenced later in SaveSettings for ModeAuto. A caller could still pass an AppSettings whose MainWindow is null, and that case fails today at the ModeAuto line. I keep that behaviour rather than change it, so I only guard the new path swap and serialize normally when MainWindow is null.

SaveMainWindowSettings_Common should use the same helper in place of its Replace calls so that one rule governs relative paths. The values it handles have just been built by Path.Combine from the base directory and a GUID file name, for example "C:\App\cache-cfg\uv.photo_G.png". Both the old Replace and the new prefix strip give "cache-cfg\uv.photo_G.png", so that method's observable result does not change. The helper is also stricter than Replace, which would remove the base-directory text wherever it appeared in the string rather than only at the start. Because the field already holds a relative string when SaveSettings runs, the swap there is a no-op, and the finally block restores the same relative string.

Some other things stay as they are. PathRelToAb still only absolutizes when the file exists, and the copy over default.json still happens. SaveSettings still returns false on the same conditions, and the cache is still cleared after success, so the next Settings read reloads the file and makes the paths absolute again. Paths outside the base directory, such as "D:\Pics\a.png", are written exactly as given. The comments need updating to match. The file header should say that SaveSettings writes image paths relative to the base directory. PathRelToAb gets a short summary pointing to its inverse. The GetMainWindowSettings comment should say that editing the returned object and then saving writes relative image paths again.

A test should pin the following. Load a profile whose JSON holds a relative template path to an existing file. Call SavePrinterSettings and check that the file still holds the relative string. Check that the same manager's Settings afterwards yields the absolute path. A second case passes an AppSettings with an image path under the base directory but with different letter case and checks that the relative form is written. A third case uses a path outside the base directory, such as a sibling folder whose name starts with the base folder's name, and checks that it is written unchanged. A fourth case should fail the write, for example by making the file read-only. It should check that the caller's MainWindow object still holds its absolute paths afterwards.

@@ -3,7 +3,8 @@
  * cache-cfg\prtsolu-uv folder, with one file per profile id. Managers come either from
  * get_instance, which keeps one per id in a static dictionary, or from the lazily created Instance
  * for the "default" profile. Settings reads lazily through LoadSettings, which falls back to a
- * fresh AppSettings and turns relative image paths absolute. SaveSettings writes the file, stops
+ * fresh AppSettings and turns relative image paths absolute. SaveSettings writes the file with
+ * image paths under the base directory made relative again (memory keeps the absolute ones), stops
  * the queue helpers and printer client, copies the file over default.json, reloads Instance, calls
  * CheckService for the current mode, and clears the cache so the next read comes from disk.
  */
@@ -161,6 +162,10 @@
             return _currentSettings;
         }
 
+        /// <summary>
+        /// Makes relative image paths absolute for use in memory; PathAbToRel does the reverse
+        /// when the settings are written.
+        /// </summary>
         private void PathRelToAb(MainWindowSettings _currentSettings)
         {
             // 扩展：图片文件路径 相对路径 绝对路径处理
@@ -185,6 +190,35 @@
         }
 
         /// <summary>
+        /// Turns a rooted image path under the base directory into a path relative to it, so the
+        /// saved file keeps working when the program folder moves. Relative paths, paths outside
+        /// the base directory and blank values are returned as they are.
+        /// </summary>
+        private static string PathAbToRel(string path)
+        {
+            if ( string.IsNullOrWhiteSpace( path ) || !Path.IsPathRooted( path ) )
+                return path;
+
+            var root_dir = AppDomain.CurrentDomain.BaseDirectory;
+            if ( !root_dir.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+                root_dir += Path.DirectorySeparatorChar;
+
+            string full;
+            try
+            {
+                full = Path.GetFullPath( path );
+            }
+            catch ( Exception )
+            {
+                return path;
+            }
+
+            if ( full.StartsWith( root_dir, StringComparison.OrdinalIgnoreCase ) )
+                return full.Substring( root_dir.Length );
+            return path;
+        }
+
+        /// <summary>
         /// 保存配置设置到文件
         /// </summary>
         public bool SaveSettings(AppSettings settings = null)
@@ -207,7 +241,31 @@
                 }
 
                 // 序列化配置
-                string json = JsonConvert.SerializeObject( this._currentSettings );
+                // Image paths under the base directory are written relative to it, whichever
+                // caller saves; the in-memory values are put back afterwards, so objects held by
+                // callers keep their absolute paths even if the write below fails.
+                string json;
+                var main = this._currentSettings.MainWindow;
+                if ( main != null )
+                {
+                    var abs_templt = main.TemplateImagePath;
+                    var abs_user = main.UserImagePath;
+                    try
+                    {
+                        main.TemplateImagePath = PathAbToRel( abs_templt );
+                        main.UserImagePath = PathAbToRel( abs_user );
+                        json = JsonConvert.SerializeObject( this._currentSettings );
+                    }
+                    finally
+                    {
+                        main.TemplateImagePath = abs_templt;
+                        main.UserImagePath = abs_user;
+                    }
+                }
+                else
+                {
+                    json = JsonConvert.SerializeObject( this._currentSettings );
+                }
 
                 // 写入文件（格式化JSON以便人类阅读）
                 json = this.FormatJson( json );
@@ -352,9 +410,8 @@
                 userImagePath = path_2;
             }
 
-            var root_dir = AppDomain.CurrentDomain.BaseDirectory;
-            templateImagePath = templateImagePath.Replace( root_dir, string.Empty );
-            userImagePath = userImagePath.Replace( root_dir, string.Empty );
+            templateImagePath = PathAbToRel( templateImagePath );
+            userImagePath = PathAbToRel( userImagePath );
 
             Settings.MainWindow.TemplateImagePath = templateImagePath;
             Settings.MainWindow.UserImagePath = userImagePath;
@@ -391,7 +448,8 @@
         public MainWindowSettings GetMainWindowSettings()
         {
             // PathRelToAb runs on every call; paths that are already absolute contain a colon and
-            // are left as they are.
+            // are left as they are. The returned object is the cached one, so editing it and then
+            // calling SaveSettings() writes the image paths relative to the base directory again.
             var inst = Settings;
             this.PathRelToAb( inst.MainWindow );
             return inst.MainWindow;
